When a SoundCloud or YouTube link update fails partway, nothing records how far it got. Both update methods clear the caller's links for every named module row before inserting any new ones, and each statement commits on its own. So a failure during the insert phase can leave a row with fewer links than before, or none, and whoever sees the error cannot tell which case it was. A failed update should leave a trace naming the operation, the user, and how many of the deletes and inserts had already run. The exception the caller gets must stay exactly as it is today.

UpdateSoundCloudTrackList and UpdateYouTubeVideoList each run two loops over the request list. The first loop issues one DELETE per entry for the caller's links of that module row. The second loop issues one INSERT per entry. Every statement is a separate DbHelper.Execute call. The header comment already admits the consequence: a failure partway leaves the earlier statements applied. The method returns DbHelper.Success(true) only if every call finishes. An exception from DbHelper.Execute, which is probably how a failed statement surfaces, goes straight out of the method and carries no sign of its progress.

The deletes-first order makes this worse for the updates than for the add methods. If an add fails, some links are missing but nothing the user had is lost. If an update fails during the insert phase, every named row has already been cleared, so the user's links can vanish. Whatever catches the exception further up, probably the business layer, only learns that something threw. It cannot tell "nothing happened" apart from "all old links deleted, half the new ones stored".

The file uses no logging library, so I reach for System.Diagnostics.Trace from the standard library. It goes to whatever listeners the host configures and costs nothing when none are attached. I considered tracing every statement, but that floods the output on every successful update for no gain. I also considered a transaction, which would stop partial writes altogether. That changes behaviour the header documents and is a different task. What is missing is a single record at the moment of failure, so that is what I add.

Each update keeps two counters, Deleted and Inserted, and bumps them after each Execute returns. Both loops move into a try block. The catch passes the method name, UserId, both counters and _Request.Count to one private static helper, then rethrows with a bare throw. Because the rethrow is bare, the caller gets the same exception object with its original stack, and a successful run returns the same DbHelper.Success(true) as before. The helper is shared so that the track and video updates write the same message shape, and the message names the class so it can be found among other trace output. It passes the whole exception rather than its Message, because the inner details of a database error are exactly what someone diagnosing this needs.

The counters say precisely where the failure happened. If Deleted is below the count, the failure came during the deletes, and the entry at position Deleted is the one that broke. Otherwise it came during the inserts, at position Inserted. I log the counts rather than reading Module and ModuleId back out of the list in the catch. A malformed entry would make that lookup throw a second exception from inside the handler, and the counts plus the request are enough to reconstruct the rest.

Take two entries for module 1, row 5, with tracks A and B, where the second insert fails. Today the method throws and nothing records that the row now holds only A. With the change, the trace reads that UpdateSoundCloudTrackList failed for the user after 2 of 2 deletes and 1 of 2 inserts, followed by the exception. If instead the very first delete fails, it reads 0 of 2 deletes and 0 of 2 inserts, which tells the reader nothing was changed.

A repeated row's second delete still counts as a delete even though it removes nothing, so the counts measure statements run, not rows touched. The message says "deletes" and "inserts" for that reason. The add methods keep their current shape, since a partial add only loses the links being added. The header comment stays true as written. The only other edit is importing System for Exception and System.Diagnostics for Trace.

A test should make the data layer throw on the nth statement of a two-entry update. It should then check that a trace listener receives one error entry with the expected counts, and that the same exception type reaches the caller. A second test should run a fully successful update and check that no error entry is written.

@@ -9,7 +9,9 @@
 using PrivoRo.Models.Beats;
 using PrivoRo.Models.Common;
 using PrivoRo.Models.Media;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PrivoRo.DataAccessLayer.CommonUtilities
 {
@@ -33,6 +35,16 @@
         }
 
         /// <summary>
+        /// Traces how far an update got before a statement failed. The statements already run stay
+        /// applied, so a failure among the inserts may leave the caller's links of a row cleared.
+        /// </summary>
+        private static void TraceFailedUpdate(string Method, long UserId, int Deleted, int Inserted, int Count, Exception Error)
+        {
+            Trace.TraceError("SocialMediaDAL.{0} failed for user {1} after {2} of {4} deletes and {3} of {4} inserts; the statements already run stay applied. {5}",
+                Method, UserId, Deleted, Inserted, Count, Error);
+        }
+
+        /// <summary>
         /// Appends each track as a separate insert, with no IP address, leaving existing links in
         /// place; an empty list stores nothing and still succeeds.
         /// </summary>
@@ -52,13 +64,25 @@
             // and B, a single mixed loop would delete A while handling B and keep only B; this
             // order keeps both. A repeated row's second delete removes nothing, and the caller's
             // rows not named in the list stay.
-            foreach (UpdateSoundCloudTrackViewModel _Track in _Request)
+            int Deleted = 0;
+            int Inserted = 0;
+            try
             {
-                DbHelper.Execute("DELETE FROM SoundCloudTrack WHERE UserId = @p0 AND Module = @p1 AND ModuleId = @p2", UserId, _Track.Module, _Track.ModuleId);
+                foreach (UpdateSoundCloudTrackViewModel _Track in _Request)
+                {
+                    DbHelper.Execute("DELETE FROM SoundCloudTrack WHERE UserId = @p0 AND Module = @p1 AND ModuleId = @p2", UserId, _Track.Module, _Track.ModuleId);
+                    Deleted++;
+                }
+                foreach (UpdateSoundCloudTrackViewModel _Track in _Request)
+                {
+                    DbHelper.Execute(InsertTrack, UserId, _Track.Module, _Track.ModuleId, _Track.SoundCloudTrackId, IPAddress, DbHelper.Now());
+                    Inserted++;
+                }
             }
-            foreach (UpdateSoundCloudTrackViewModel _Track in _Request)
+            catch (Exception ex)
             {
-                DbHelper.Execute(InsertTrack, UserId, _Track.Module, _Track.ModuleId, _Track.SoundCloudTrackId, IPAddress, DbHelper.Now());
+                TraceFailedUpdate("UpdateSoundCloudTrackList", UserId, Deleted, Inserted, _Request.Count, ex);
+                throw;
             }
             return DbHelper.Success(true);
         }
@@ -88,13 +112,25 @@
         {
             // Deletes first for the same reason as the track update, so duplicate rows in the list
             // keep all of their videos.
-            foreach (UpdateYouTubeVideoViewModel _Video in _Request)
+            int Deleted = 0;
+            int Inserted = 0;
+            try
             {
-                DbHelper.Execute("DELETE FROM YouTubeVideo WHERE UserId = @p0 AND Module = @p1 AND ModuleId = @p2", UserId, _Video.Module, _Video.ModuleId);
+                foreach (UpdateYouTubeVideoViewModel _Video in _Request)
+                {
+                    DbHelper.Execute("DELETE FROM YouTubeVideo WHERE UserId = @p0 AND Module = @p1 AND ModuleId = @p2", UserId, _Video.Module, _Video.ModuleId);
+                    Deleted++;
+                }
+                foreach (UpdateYouTubeVideoViewModel _Video in _Request)
+                {
+                    DbHelper.Execute(InsertVideo, UserId, _Video.Module, _Video.ModuleId, _Video.YouTubeVideoId, IPAddress, DbHelper.Now());
+                    Inserted++;
+                }
             }
-            foreach (UpdateYouTubeVideoViewModel _Video in _Request)
+            catch (Exception ex)
             {
-                DbHelper.Execute(InsertVideo, UserId, _Video.Module, _Video.ModuleId, _Video.YouTubeVideoId, IPAddress, DbHelper.Now());
+                TraceFailedUpdate("UpdateYouTubeVideoList", UserId, Deleted, Inserted, _Request.Count, ex);
+                throw;
             }
             return DbHelper.Success(true);
         }
